The rewarded and interstitial ad flow fails silently or crashes in ways that are hard to diagnose. On platforms other than Android and iOS, ads are never initialized and nothing says so. When the rewarded zone isn't ready, the ad is dropped and any pending coin bonus is cancelled without a trace. Skipped or failed ads vanish without a word. If the continue popup or the coin label lacks its expected component, the ad callback throws and can stop a paid-for reward. Each of these cases should report clearly what happened instead of failing quietly or crashing.

The class initializes Unity Ads in Start only when the runtime platform is Android or iPhone. Any other platform, such as the editor or a desktop build, falls through both branches. showVideoAd later finds the zone never ready. The only sign of this is a generic "INIT FOR UNITY ADS" print that appears on every platform. I want a final else branch that warns with the platform name and says video ads will not show. I also need to correct the comment above it so it says other platforms are skipped with a warning.

In showVideoAd, when Advertisement.isReady("rewardedVideoZone") is false, the else branch clears justClickedWatchAdForCoins and returns. That branch is deliberate, because the callback will never run and a later ad must not pay out. But it is silent. A player who tapped the watch-ad button in the shop gets nothing, and the log has no hint why. I plan to log a warning that names the zone. When the flag was set at that moment, the warning should also say the pending coin bonus is cancelled. I build that with a conditional on the flag before it is cleared, so the ordering matters. The existing clear stays exactly where it is, so the state behaviour does not change.

whenUnityAdIsOver acts only on ShowResult.Finished. Skipped and Failed results currently produce no output at all. I add an else branch that logs the result value and says no reward was given. I deliberately do not touch justClickedWatchAdForCoins there. Clearing it on a skip would change when a later finished ad pays the bonus. That is a behavioural change the task does not ask for, and callers probably test around the current rule.

The more serious problem is inside the Finished branch. It calls GameObject.Find twice for "ContinuePopup(Clone)" and chains GetComponent<ContinueScreen>().continueGame() with no check. If the object exists without that component, a NullReferenceException is thrown inside the ads SDK's result callback. The coin block after it never runs. So a player who was owed both a revive and a coin bonus loses the bonus as well.

The coin label has the same shape. The balance is incremented first, and then GetComponent<Text>().text is assigned unchecked. A missing Text component throws after the coins were already added, so the exception is only noise in the callback. In both places I look the object up once into a local and fetch the component into a local. I call through only when the component is non-null. Otherwise I log an error naming the object and what could not be done.

For the component checks I use != null and not the implicit bool operator, because Unity's overloaded equality handles destroyed components correctly. The GameObject checks keep the existing implicit-bool style.

I considered wrapping the callback body in a try/catch instead. That would hide the real cause and catch too broadly. Exceptions from continueGame itself would be swallowed too. Targeted checks keep the messages specific and leave genuine bugs elsewhere visible. I also considered querying initialization state separately in showVideoAd. The not-ready warning already covers that case, and the new Start warning explains the platform cause, so I stay with the calls the class already makes.

Two examples show the difference. Suppose the shop sets justClickedWatchAdForCoins to true while the zone is not ready. Today the flag becomes false and nothing is logged. With the change, the flag still becomes false, and a warning says the zone is not ready and the pending coin bonus is cancelled. Now suppose the flag is true with a balance of 100, a ContinuePopup(Clone) exists without a ContinueScreen, and the result is Finished. Today the callback throws before the coin block and the balance stays 100. With the change, an error is logged for the popup and the balance becomes 150. Calling whenUnityAdIsOver with Skipped keeps the balance and flag as they are and now logs the result.

Tests should check several things. A Skipped result must still pay nothing and leave the flag untouched. A Finished result must still add coinBonusAmount exactly once and clear the flag. An unready zone must still clear the flag. A popup without its component must no longer stop the coin bonus. showInterAd keeps its removedAds guard and needs no change.

@@ -24,7 +24,7 @@
 
         ///init unity ads
         print("INIT FOR UNITY ADS");
-        // Ads are only initialized on Android and iOS; other platforms skip it.
+        // Ads are only initialized on Android and iOS; other platforms skip it with a warning.
         if (Application.platform == RuntimePlatform.Android)
         {
             Advertisement.Initialize("YOUR_ANDROID_GAME_ID", false);
@@ -32,6 +32,10 @@
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Advertisement.Initialize("YOUR_IOS_GAME_ID", false);
+        }
+        else
+        {
+            Debug.LogWarning("Unity Ads not initialized: platform " + Application.platform + " is not supported, video ads will not be shown.");
         }
     }
 
@@ -51,6 +55,7 @@
         }
         else
         {
+            Debug.LogWarning("Rewarded video zone \"rewardedVideoZone\" is not ready; ad not shown" + (justClickedWatchAdForCoins ? " and the pending coin bonus is cancelled." : "."));
             justClickedWatchAdForCoins = false;
         }
     }
@@ -62,9 +67,18 @@
         {
             Debug.Log("unity ads over called");
             // A finished ad can both revive the run and add coins if both apply.
-            if (GameObject.Find("ContinuePopup(Clone)"))
+            GameObject continuePopup = GameObject.Find("ContinuePopup(Clone)");
+            if (continuePopup)
             {
-                GameObject.Find("ContinuePopup(Clone)").GetComponent<ContinueScreen>().continueGame();
+                ContinueScreen continueScreen = continuePopup.GetComponent<ContinueScreen>();
+                if (continueScreen != null)
+                {
+                    continueScreen.continueGame();
+                }
+                else
+                {
+                    Debug.LogError("ContinuePopup(Clone) has no ContinueScreen component; the run could not be continued after the ad.");
+                }
             }
             if (justClickedWatchAdForCoins == true)
             {
@@ -72,11 +86,24 @@
                 // becomes 150.
                 justClickedWatchAdForCoins = false;
                 GameStats.coinBalance += coinBonusAmount;
-                if (GameObject.Find("UpgradeScreenCoinText"))
+                GameObject coinTextObject = GameObject.Find("UpgradeScreenCoinText");
+                if (coinTextObject)
                 {
-                    GameObject.Find("UpgradeScreenCoinText").GetComponent<Text>().text = "Coins: " + GameStats.coinBalance;
+                    Text coinText = coinTextObject.GetComponent<Text>();
+                    if (coinText != null)
+                    {
+                        coinText.text = "Coins: " + GameStats.coinBalance;
+                    }
+                    else
+                    {
+                        Debug.LogError("UpgradeScreenCoinText has no Text component; coin balance label not refreshed.");
+                    }
                 }
             }
+        }
+        else
+        {
+            Debug.LogWarning("Unity ad ended with result " + result + "; no reward given.");
         }
     }
 
